When console input evaluates to an array or list, the server prints only the value's own text, usually just a type name, so the player cannot see what is in it. Show the item count and the leading items too, keeping long collections short.

When an evaluation sets a result, Run sends either "<null>" or result.ToString() at level 1, then stores the value in S.Result. Arrays and lists do not override ToString, so the text names the type and says nothing about the contents. A player who wants the items has to type a second expression just to join them into a string, which is a poor fit for a console meant for inspecting state.

I want the collection's own text to stay first, followed by its count and its items. The tempting test is for any enumerable, but that also catches lazy LINQ queries. Printing one would run it, possibly without end, and an exception in the middle would skip the assignment to S.Result. Testing for the non-generic ICollection avoids this: arrays and List<T> implement it, ordinary lazy queries do not, and neither does string, so text is not split into characters. The cost is that a query still prints as it does today until the player adds ToList(), and so does a set type that lacks that interface.

With the present lines, new[] { 1, 2, 3 } prints "System.Int32[]"; with the new ones it prints "System.Int32[] (3): 1, 2, 3". An empty int array gives "System.Int32[] (0)" with nothing after the count. The input 1 + 1 prints "2" both before and after, and a null result remains "<null>".

A message should not grow with the collection, so I stop at 20 items and end with ", ...", while the count still gives the full size. A null item shows as "<null>", matching a null result, and a nested collection shows only its own text. Tests should pin exactly 20 items without the ellipsis, 21 with it, a null item, a plain string and a lazy query that must not be run. The message level and the value stored in S.Result do not change.

@@ -119,7 +119,7 @@
 				// that case nothing is printed and S.Result keeps its previous value.
 				if (result_set)
 				{
-					RD2Console.MessageFromServer(result == null ? "<null>" : result.ToString(), 1);
+					RD2Console.MessageFromServer(DescribeResult(result), 1);
 					S.Result = result;
 				}
 			}
@@ -127,6 +127,29 @@
 			{
 				RD2Console.MessageFromServer(e.Message, 2);
 			}
+		}
+
+		const int MaxListedItems = 20;
+
+		/// <summary>
+		/// Returns the text printed for a result. A collection's own text is followed by its count
+		/// and first items. Lazy queries are not listed, because that would run them.
+		/// </summary>
+		static string DescribeResult(object result)
+		{
+			var collection = result as System.Collections.ICollection;
+			if (collection == null)
+				return result == null ? "<null>" : result.ToString();
+			
+			string text = result + " (" + collection.Count + ")";
+			int listed = 0;
+			foreach (object item in collection)
+			{
+				if (++listed > MaxListedItems)
+					return text + ", ...";
+				text += (listed == 1 ? ": " : ", ") + (item ?? "<null>");
+			}
+			return text;
 		}
 
 		/// <summary>
